Two tests in the title and results suite claim rules that repeat, but each checks only one occurrence, so they can pass while the rule is broken. The review prompt test checks one fifth load and a single reload after OK, which cannot show that Cancel keeps the cycle going or that OK stops it for good. The results test counts two interstitials in four loads after a clear, which also passes if they come on the wrong loads. Both tests should follow their rule over more than one round and pin which loads show the prompt or the ad.

The suite states two rules that repeat. The title's review prompt shows "on every fifth start until accepted", and the results scene after a clear prints an interstitial load "every third visit". Both test names promise a cycle, but each test looks at a single point of that cycle. That is the weakness: a broken rule can meet the one point that is checked and still pass.

The review test starts level 0, loads it four more times, and checks that the prompt is hidden on each of the first four loads and shown on the fifth. Cancel then hides it. That part is sound for the first round. Nothing checks what comes after Cancel, though. If Cancel were wrongly treated as acceptance, or if the count stopped after the first showing, the prompt would never come back and the test would still pass.

The acceptance half is weaker. The test sets review_count to 1, loads, clicks ReviewOK and checks that the store address is printed. It then sets review_count to 1 again, loads once, and checks that the prompt is hidden. The comment concludes that "accepting stops it". A single load right after forcing the count to 1 is probably a load on which the prompt would be hidden anyway. In the first round, the loads right after Start never show the prompt, and there is no sign that a count of 1 is the showing point. So if ReviewOK only opened the address and recorded nothing, the final assertion would very likely still hold. The check cannot tell accepted from not accepted.

The results test has the same flaw in another shape. It resets the player, sets clear to 1, and counts how many of four loads of level 3 print "inmobi loadInterstitial". It expects two. A count loses the positions. With an ad every third visit, the only way to get exactly two hits in four consecutive loads is hits on the first and fourth loads. But a pattern of true, true, false, false also counts as 2. So does an ad on every other load. A rule firing every second visit, or twice and then never again, passes today.

I want both tests to record what happens on each load rather than a total or a single sample. For the review prompt that means a small helper that loads level 0 a given number of times and returns, per load, whether the Review child is active. It uses the same Play.Load and Play.Find<Review>().child calls the test already makes, so nothing new is needed from the harness. For the results scene it means a helper that loads level 3 with "wait 0.1" a given number of times and returns, per load, whether the printed text contains the interstitial load. That is the same expression the current lambda uses, collected with Select and ToArray instead of Count. ToArray also makes the order of the side-effecting loads plain. Both helpers go at the end of the class next to Run, where the file already keeps its static helper.

With those helpers, the review test keeps its first round as it is. After the first Cancel, it runs two further rounds. In each round the five loads must give false, false, false, false, true, and Cancel must hide the prompt found on the last load. Two rounds rather than one show that the count keeps going after every Cancel, not just the first, so loads 10 and 15 must show the prompt. I re-find the Review after the loads, because each load builds a new scene and the earlier prompt object is stale.

For acceptance I keep every existing check: the review_count setting, the printed "url " + Common.storeURL, and the single reload with the prompt hidden. After that reload the test now loads ten more times and asserts that true never appears. Ten consecutive loads under a five-load cycle must contain two showings whatever phase the count is in. So this holds only if acceptance really stops the prompt, and I do not need to know what value review_count has at that point. I prefer this to guessing which value of review_count shows the prompt and setting it directly. That would tie the test to a counting detail the file does not state. The current comment claims more than its check proves, so I rewrite it to say what the ten loads show.

One alternative that the code suggests is to accept from the prompt shown at the end of a natural round rather than through review_count. I leave the review_count path as it is, because dropping it would loosen an existing check. Adding the ten-load sweep after it is enough to make the claim true.

For the results test, I take seven loads instead of four and expect true, false, false, true, false, false, true. Seven loads cover three hits and two full gaps, so both the spacing of three and the starting point are pinned. I also keep the old figure: two of the first four loads must print the ad, computed from the same array with Take(4). The test still reads the ResultView after the last load and checks the clear panel, the hidden result panel and the "first_restart" sprite. Those hold on every load with the flag set, so moving from the fourth to the seventh load changes nothing there.

Take two example runs. In the first, the clear interstitial fires on visits one and two only. Today the count over four loads is 2 and the test passes. Under the new lines the array starts true, true, false, false, which differs from the expected sequence at the second element, so it fails. In the second, ReviewOK prints the address but records nothing. Today the single reload with review_count forced to 1 is hidden and the test passes. Under the new lines, the ten later loads hit the fifth-load point twice, true shows up in the array, and DoesNotContain fails.

There are edge cases to keep in mind. Player.Reset runs once before the results loads, and the visit counter has to survive the loads in between, as it already must for the current count of 2 to mean anything. The review test begins with Play.Start, and the same reasoning about state carried between loads applies there. For a correct app, the longer sequences cost only more scene loads, which these tests already do in loops. The printed text is never changed by the helpers, only read.

Finally, the header comment describes what the suite checks. I add one sentence saying that repeating rules, the review prompt and the results interstitial after a clear, are followed over more than one round. No test is renamed and no existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * Play.Start, then read view fields or the harness's printed lines. The printed lines cover opened
  * addresses, ad and service calls, sounds and "level" loads. The last test runs the built App.dll
  * twice as child processes, feeding commands on standard input, to show progress kept in
- * playerprefs.txt between runs.
+ * playerprefs.txt between runs. Rules that repeat, the review prompt on the title and the
+ * interstitial on the results scene after a clear, are followed over more than one round so that
+ * a single lucky hit cannot pass for the rule.
  */
 using System;
 using System.Diagnostics;
@@ -64,15 +66,25 @@
 		Assert.True(prompt.activeSelf);
 		Play.Do("click ReviewCancel");
 		Assert.False(prompt.activeSelf);
+		// Cancel is not an answer: the count goes on, so over two more rounds the fourth load of
+		// each stays hidden and the fifth (loads 10 and 15) shows the prompt, which Cancel hides.
+		for (int round = 0; round < 2; round++)
+		{
+			Assert.Equal(new[] { false, false, false, false, true }, ReviewShown(5));
+			Play.Do("click ReviewCancel");
+			Assert.False(Play.Find<Review>().child.activeSelf);
+		}
 
 		// With review_count at 1, OK prints the store address. Loading again with the same count
-		// leaves the prompt hidden, so accepting stops it.
+		// leaves the prompt hidden. Ten more loads hold two fifth loads whatever the count is, and
+		// the prompt shows on none of them, so accepting stops it for good.
 		PlayerPrefs.SetInt("review_count", 1);
 		Play.Load(0);
 		Assert.Equal("url " + Common.storeURL + "\n", Play.Do("click ReviewOK"));
 		PlayerPrefs.SetInt("review_count", 1);
 		Play.Load(0);
 		Assert.False(Play.Find<Review>().child.activeSelf);
+		Assert.DoesNotContain(true, ReviewShown(10));
 	}
 
 	[Fact]
@@ -211,10 +223,12 @@
 	{
 		Player.Reset();
 		PlayerPrefs.SetInt("clear", 1);
-		// Over four loads with the clear flag set, two print an interstitial load.
-		int ads = Enumerable.Range(0, 4).Count(i => Play.Load(3, "wait 0.1").Contains("inmobi loadInterstitial"));
+		// With the clear flag set, the first load prints an interstitial load and then every third
+		// one does: the first, fourth and seventh of seven loads, so two of the first four.
+		bool[] ads = InterstitialLoads(7);
 		ResultView v = Play.Find<ResultView>();
-		Assert.Equal(2, ads);
+		Assert.Equal(new[] { true, false, false, true, false, false, true }, ads);
+		Assert.Equal(2, ads.Take(4).Count(a => a));
 		Assert.True(v.clear.gameObject.activeSelf);
 		Assert.False(v.result.gameObject.activeSelf);
 		Assert.Equal("first_restart", v.btnRestart.normalSprite);
@@ -237,6 +251,26 @@
 		Assert.Contains("sound bgm_ingame", second);
 	}
 
+	static bool[] ReviewShown(int loads)
+	{
+		// Each load of the title reports whether the review prompt is shown right after it. The
+		// Review is found again every time, as each load builds a new scene.
+		bool[] shown = new bool[loads];
+		for (int i = 0; i < loads; i++)
+		{
+			Play.Load(0);
+			shown[i] = Play.Find<Review>().child.activeSelf;
+		}
+		return shown;
+	}
+
+	static bool[] InterstitialLoads(int loads)
+	{
+		// Each load of the results scene waits 0.1 s and reports, in load order, whether it
+		// printed an interstitial load.
+		return Enumerable.Range(0, loads).Select(i => Play.Load(3, "wait 0.1").Contains("inmobi loadInterstitial")).ToArray();
+	}
+
 	static string Run(int level, string input)
 	{
 		// The app is started with the level as its argument, from the test output folder where
